Every new board is built from a fixed template. Before the final random mirroring, one plane always sits in rows 0-4 and the other two sit side by side in rows 5-9. Their head positions come from a short list of hard-coded offsets, and in some branches whole columns are always left empty. A player who plays a few games can learn this and narrow the search.

Boards should instead place each of the three planes with a random direction and head position anywhere on the 10x10 grid. Planes must never overlap or run off the board. Board generation must never hang, and the win rule must stay "all heads hit".

Right now `initGrid` builds the board in two fixed halves. The first `do`/`while` loop only produces planes whose cells stay within rows 0 to 4: `upPlane(type, x)` and `downPlane(type, x)` with `type` equal to 2, `leftPlane` with `type` 0 or 1, and `rightPlane` with `type` 3 or 4. Everything after that works on rows 5 to 9 through `y2`, `y3` and the row-7 calls, and places two planes next to each other in columns picked by `choice`, `x3` and `x4`. Only after that does the board get an optional horizontal and vertical mirror.

So the randomness is shallow. One half of the board always holds exactly one plane and the other half always holds two. When `choice` is 2, the second plane is `upPlane(7, 2)` or `downPlane(7, 5)`, which covers columns 2 to 5 only. The third plane is then forced into columns 6 to 9, so columns 0 and 1 of rows 5 to 9 are always empty in that case. Mirroring moves these patterns around but does not remove them. A player who knows them can rule out large areas after a few shots, and for a guessing game that defeats the point.

The cause is structural, not a wrong constant. The code never checks for overlap. It only avoids overlap by construction, walking through hand-made column budgets. The comments on `x3` and `x4` show this: each offset is chosen so the next plane "cannot overlap". Any attempt to widen the choices inside that scheme would need more branches like these, so I want to replace the scheme itself.

My plan is to place planes by rejection. I draw a direction from 0 to 3 and a head cell `x`, `y`, each from 0 to 9. Then I check whether that plane fits entirely on the board and covers only `NORMAL_GRID` cells. If it fits I write it; if not I draw again. This repeats until three planes are down. The existing `leftPlane`, `rightPlane`, `upPlane` and `downPlane` methods stay exactly as they are and still do the writing. A small dispatcher maps direction 0 to 3 onto them in that order, with the same meaning of `x` and `y`.

For the check I need the cells of each orientation without writing them. I describe one plane once, as `{row, column}` offsets from the head, in the `leftPlane` layout: the head at 0,0, the 5-wide wing on row offset 1, the body on row offset 2, and the 3-wide tail on row offset 3. The other three directions follow from that table. For direction 0 the cell is row x+a, column y+b. Direction 1 negates the row offset, giving row x−a. Direction 2 swaps the offsets, giving row x+b, column y+a. Direction 3 swaps them and negates the column, giving column y−a.

I checked each mapping against the method bodies. `rightPlane` puts its wing on row x−1, its body at x−2 and its tail on x−3. `upPlane` puts its wing in column y+1 across rows x−2 to x+2 and its tail in column y+3. `downPlane` mirrors that toward y−1 and y−3. Because the check and the writers describe the same ten cells, a plane that passes the check is always written in bounds, so the doc comments' conditions, such as x ≤ 6 and 2 ≤ y ≤ 7 for `leftPlane`, always hold.

I considered an alternative: write each candidate into a scratch grid with the existing methods and catch the out-of-range exception. That uses exceptions for control flow on every rejected draw, and it still needs a second pass to compare against the real grid. The offset table is shorter and keeps the check side-effect free.

One real edge case is that two badly placed planes could, in principle, leave no legal spot for the third. Then the loop would spin forever and freeze the game, because `initGrid` runs from the constructor and from the restart button. I have not proved that such a pair exists, so I guard against it. After 1000 draws without finishing, the board is cleared and filling starts over. Each direction has 6 × 7 = 42 in-bounds head cells out of 100, so on an empty board about 42 percent of draws are in range. 1000 draws is far more than a normal board needs, yet it is still a trivial amount of work.

Two examples follow. With direction 2, x = 1 and y = 0, the wing offset b = −2 gives row −1. The draw is rejected and nothing is written. Under the current lines `upPlane` is never called with a head row of 1, because the template avoids it by hand. With direction 0, x = 6 and y = 7, the plane covers rows 6 to 9 and columns 5 to 9, and it is accepted if those cells are empty. The current code can put the first plane there only after a vertical mirror, and then both other planes necessarily land in the top half. Under the new lines any of the three planes can be there, with the other two anywhere that fits.

The number three currently appears twice: implicitly in the shape of `initGrid`, and explicitly in `isWin = hit == 3` in `HandleGridTouch`. Now that generation is a loop, I give the count a name, `PLANE_COUNT`, and use it in both places. The win check then cannot drift from what the board holds. Its comment changes from "three planes means three heads" to a count-neutral wording. `hit` still only counts `HEAD_GRID` cells, and each plane writes exactly one head, so winning still means hitting every head.

I keep the two mirroring calls at the end of `initGrid`. They no longer add variety, because the random placement is already symmetric over directions and positions. They are harmless, though: mirroring a valid non-overlapping board gives another valid one. I am not touching `rotateHorizontally` and `rotateVertically`. The `initGrid` doc comment is rewritten to describe the random placement and keeps the note that the board may be mirrored.

Nothing outside board generation changes. The counters, the `grid[row, column]` indexing, the +10 revealed encoding and drawing all keep working, because the cell values are still only `NORMAL_GRID`, `BODY_GRID` and `HEAD_GRID` before any tap. The start screen still shows zero steps, hits, body hits and misses, which the menu test relies on.

A test should generate many boards and check four things on each. There must be exactly three cells equal to `HEAD_GRID` and exactly 27 equal to `BODY_GRID`, since three planes of ten cells each with no overlap give 30 covered cells. Around every head, one of the four orientations must match the offset pattern exactly. No cell may hold any value other than 0, 1 or 2.

A statistical check over a few thousand boards should also show that every row and column is covered at least sometimes. It should also show that the split between the top and bottom halves is no longer always one against two. That is the property the current template breaks.

@@ -36,6 +36,22 @@
         static int NORMAL_GRID = 0;
         static int BODY_GRID = 1;
         static int HEAD_GRID = 2;
+        /// <summary>
+        /// Number of planes on a board. Each plane has exactly one head, so hitting this many heads
+        /// wins the game.
+        /// </summary>
+        static int PLANE_COUNT = 3;
+        /// <summary>
+        /// Cells of one plane as {row, column} offsets from its head, in the leftPlane layout: the
+        /// head, the 5-wide wing, the body and the 3-wide tail. The other directions swap or negate
+        /// these offsets.
+        /// </summary>
+        static int[,] PLANE_SHAPE = {
+            {0, 0},
+            {1, -2}, {1, -1}, {1, 0}, {1, 1}, {1, 2},
+            {2, 0},
+            {3, -1}, {3, 0}, {3, 1}
+        };
 
         private ContentManager contentManager;
         private GameTimer timer;
@@ -93,124 +109,32 @@
         }
 
         /// <summary>
-        /// Places three non-overlapping planes on a fresh 10x10 board. The first lies within rows
-        /// 0-4, and the second and third sit side by side in rows 5-9. The whole board may then be
-        /// mirrored.
+        /// Places PLANE_COUNT non-overlapping planes on a fresh 10x10 board. Each plane gets a
+        /// random direction and head cell anywhere on the board; a choice that runs off the board
+        /// or covers a cell already taken is drawn again. The whole board may then be mirrored.
         /// </summary>
         private void initGrid()
         {
             grid = new int[10, 10];
             Random ran = new Random();
-            int type,x;
-            // The loop ends when type is 2, which breaks out after a vertical plane, or when x is
-            // within 2..7. That range keeps the 5-cell wing inside the board for the types 0, 1, 3
-            // and 4 that follow.
-            do{
-                type = ran.Next(0, 5);
-                x = ran.Next(0, 10);
-                if (type == 2){
-                    if (x < 3){
-                        upPlane(type, x);
-                        break;
-                    }
-                    else if (x > 6){
-                        downPlane(type, x);
-                        break;
-                    }
-                    else{
-                        // Next(0, 100) % 2 == 0 is a coin flip: 50 of the 100 values are even.
-                        if (ran.Next(0, 100) % 2 == 0){
-                            upPlane(type, x);
-                            break;
-                        }
-                        else{
-                            downPlane(type, x);
-                            break;
-                        }
-                    }
-                }
-            } while (x > 7 || x < 2) ;
-            if (type <= 1){
-                leftPlane(type, x);
-            }
-            else if (type >= 3){
-                rightPlane(type, x);
-            }
-
-            // In the else branch the shape is 4 rows by 5 columns when y2 is 5 or 6. x2 can exceed
-            // 4 only when y2 is 5, so y2 + 2 below is always 7.
-            int y2 = ran.Next(5, 7);
-            int choice = ran.Next(0, 3 );
-            int x3;
-            if (choice == 2){
-                if (ran.Next(0, 100) % 2 == 0){
-                    upPlane(7, 2);
-                }
-                else{
-                    downPlane(7, 5);
-                }
-                // x3 is the first column to the right of the second plane, in 4..6. The third
-                // plane starts at column x3 or later, so the two cannot overlap.
-                x3 = 6;
-            }
-            else{
-                int x2 = ran.Next(4 , 10 - y2+1);
-                if (x2 == 4){
-                    if (ran.Next(0, 100) % 2 == 0){
-                        leftPlane(y2, choice + 2);
-                        x3 = choice + 5;
-                    }
-                    else{
-                        rightPlane(y2 + 3, choice + 2);
-                        x3 = choice + 5;
-                    }
-                }
-                else if (ran.Next(0, 100) % 2 == 0){
-                    upPlane(y2 + 2, choice);
-                    x3 = choice + 4;
-                }
-                else{
-                    downPlane(y2 + 2, choice + 3);
-                    x3 = choice + 4;
-                }
-            }
-
-            if (x3 == 6){
-                if (ran.Next(0, 100) % 2 == 0){
-                    upPlane(7, 6);
-                }
-                else{
-                    downPlane(7, 9);
-                }
-            }
-            else{
-                // x4 in x3..6. When it is 6, the only fit is a 4-column plane in columns 6..9.
-                int x4 = ran.Next(x3, 7);
-                if (x4 == 6){
-                    if (ran.Next(0, 100) % 2 == 0){
-                        upPlane(7, 6);
-                    }
-                    else{
-                        downPlane(7, 9);
-                    }
-                }
-                else{
-                    int y3 = ran.Next(5, 7);
-                    int x5 = ran.Next(4, 10 - y3 + 1);
-                    if (x5 == 4){
-                        if (ran.Next(0, 100) % 2 == 0){
-                            leftPlane(y3, x4 + 2);
-                        }
-                        else{
-                            rightPlane(y3 + 3, x4 + 2);
-                        }
-                    }
-                    else if (ran.Next(0, 100) % 2 == 0){
-                        upPlane(y3 + 2, x4);
-                    }
-                    else{
-                        downPlane(y3 + 2, x4 + 3);
-                    }
+            int placed = 0;
+            int attempts = 0;
+            while (placed < PLANE_COUNT)
+            {
+                // The planes already placed might leave no room for the next one. After this many
+                // draws the board is cleared and filled again from the start, so this never hangs.
+                if (attempts == 1000){
+                    grid = new int[10, 10];
+                    placed = 0;
+                    attempts = 0;
+                }
+                attempts++;
+                int direction = ran.Next(0, 4);
+                int x = ran.Next(0, 10);
+                int y = ran.Next(0, 10);
+                if (canPlacePlane(direction, x, y)){
+                    placePlane(direction, x, y);
+                    placed++;
                 }
             }
 
@@ -290,6 +214,60 @@
             for (int i = x - 1; i <= x + 1; i++)
             {
                 grid[i, y - 3] = BODY_GRID;
+            }
+        }
+
+        /// <summary>
+        /// True when a plane of the given direction with its head at [x, y] lies wholly inside the
+        /// board and covers only empty cells. Directions 0-3 stand for leftPlane, rightPlane,
+        /// upPlane and downPlane, with the same meaning of x and y.
+        /// </summary>
+        private bool canPlacePlane(int direction, int x, int y)
+        {
+            for (int k = 0; k < PLANE_SHAPE.GetLength(0); k++)
+            {
+                int a = PLANE_SHAPE[k, 0];
+                int b = PLANE_SHAPE[k, 1];
+                int row, col;
+                if (direction == 0){
+                    row = x + a;
+                    col = y + b;
+                }
+                else if (direction == 1){
+                    row = x - a;
+                    col = y + b;
+                }
+                else if (direction == 2){
+                    row = x + b;
+                    col = y + a;
+                }
+                else{
+                    row = x + b;
+                    col = y - a;
+                }
+                if (row < 0 || row > 9 || col < 0 || col > 9 || grid[row, col] != NORMAL_GRID){
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a plane of the given direction (0-3, as in canPlacePlane) with its head at [x, y].
+        /// </summary>
+        private void placePlane(int direction, int x, int y)
+        {
+            if (direction == 0){
+                leftPlane(x, y);
+            }
+            else if (direction == 1){
+                rightPlane(x, y);
+            }
+            else if (direction == 2){
+                upPlane(x, y);
+            }
+            else{
+                downPlane(x, y);
             }
         }
 
@@ -403,8 +381,8 @@
                 step++;
                 if (grid[y_index, x_index] == HEAD_GRID){
                     hit++;
-                    // Three planes means three heads, so the game is won once all of them are hit.
-                    isWin = hit == 3;
+                    // Each plane has one head, so the game is won once all of them are hit.
+                    isWin = hit == PLANE_COUNT;
                 }
                 else if (grid[y_index, x_index] == NORMAL_GRID){
                     nohit++;
